The shared change arguments can only be reached by writing a field name in source. Code that holds a property name as a string, for instance one passed on from another object's change event, has to build fresh arguments, which defeats the sharing.

Let callers obtain the shared arguments from a property name at run time. A name that already has an entry must give that very instance, matched exactly, spelling and case included. Any other name should get one instance that is reused afterwards. A null or empty name should mean "every property", as in WPF. Existing entries must keep working unchanged.

The class exists so that each property name has a single PropertyChangedEventArgs and nobody builds a new one per notification. Today the only way in is a static field such as BarCode or DevType. That suits a setter that knows at compile time what it raises, and it is how the view models use it: SearchModels raises PropertyChangedArgsCache.DevType, for example. It gives nothing to code that only has a string in hand.

Such code is ordinary in WPF: an object that passes on another object's change event, or a helper that walks a list of dependent property names. With the string "DevType", the present class leaves two choices: write a switch that maps strings to fields, or call new PropertyChangedEventArgs("DevType"). The first repeats the list of entries somewhere else, and the second creates exactly the allocation the class is there to avoid. So I want a public lookup by name here, next to the entries it serves.

The lookup must return the same object as the field, not an equal-looking one, so its table has to be built from the fields themselves. A second handwritten list of names would drift the first time somebody adds an entry and forgets the other place. Having every initializer register itself through a helper would also work, but it means rewriting every entry for no gain to the people who raise them. Reading the public static fields by reflection, once, keeps one list and leaves each entry as it stands.

Initialization order is the trap. Static field initializers run in textual order, so a table sitting above the entries in the same class would collect nulls, and one at the bottom would break as soon as somebody appended an entry after it. A static constructor would cure the order but make every user of the class pay for the reflection. I put the table in a private nested class instead. Reading an outer field through reflection makes sure the outer class has finished initializing, and nothing in the outer initializers touches the nested class, so there is no cycle. Code that only raises fields has no need of the table.

I key the table on the PropertyName the arguments carry, not on the field's own name. Today nameof makes the two identical, but what a binding reacts to is the carried name, so that is the right key. The default string comparison is ordinal, which matters here: DevType and DevTypee are separate entries, and ReservePauseSpecity really does raise the second one. A forgiving match, by case or otherwise, would notify the wrong property.

Names without an entry need a decision. Throwing would catch typing errors, but it would make the lookup useless for passing on events, where the name may belong to a property this class has never heard of. I create one instance on first request and keep it. The cost is that such instances live until the program ends, which is fine for property names, since a program has a finite number of them, and wrong for arbitrary text, so the comment on the method says to pass property names only. An odd spelling stays odd: "IsLoaclLog" finds the field, while "IsLocalLog" yields a different instance carrying "IsLocalLog".

Null and empty names are not errors in this setting. WPF takes either one to mean that all bindings on the object should be read again, and an event being passed on can legitimately carry one. A dictionary refuses a null key, so this case is answered before the table is consulted, with one shared instance whose PropertyName is null. An empty string therefore comes back as null. WPF treats the two alike, but a handler that compares PropertyName with an empty string would notice, so such handlers still have to be checked for before this route is used with them.

Change events may come from worker threads, so the table has to tolerate concurrent requests. ConcurrentDictionary covers that through GetOrAdd. Two threads asking for the same new name may each run the factory, but only one result is stored and both receive it, so the promise of a single instance holds. Sharing across threads is safe for the reason the header already gives: the arguments cannot be altered once built.

The effect on a few inputs is easy to state. Asking for "DevType" gives the object held in the DevType field, where today it takes a new object or a handwritten switch. Asking twice for "IsLocalLog" gives the same object both times, and asking with null gives the shared instance for the whole object. The fields keep their names, types and initializers, so a line like the one raising PropertyChangedArgsCache.EndTime compiles and passes what it does now.

A test should walk the public static fields and assert reference equality between each one and the lookup of its PropertyName, which also protects entries added later. It should check that DevType and DevTypee stay distinct, that an unlisted name returns the same reference twice with the right PropertyName, and that null and empty return one instance with a null PropertyName. The comments need attention too: the header says every PropertyName is the field's name, which no longer covers instances made on request.

@@ -1,19 +1,39 @@
 /*
  * Holds one shared PropertyChangedEventArgs per property name, so view models can raise change
- * events without building new arguments each time. Each initializer uses nameof on its own field,
- * so every PropertyName is exactly the field's name. A view model must raise the entry whose name
- * matches the bound property, spelling included. Sharing works because PropertyChangedEventArgs
+ * events without building new arguments each time. Each field's initializer uses nameof on that
+ * field, so its PropertyName is exactly the field's name. A view model must raise the entry whose
+ * name matches the bound property, spelling included. A name known only at run time goes through
+ * Get, which returns the field's own instance, or makes and keeps one when no field has that name.
+ * Sharing works because PropertyChangedEventArgs
  * gives no way to change PropertyName once it is built.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BTS
 {
     /// <summary>
-    /// 属性改变通知的参数, 每个属性名一个实例, 免得每次通知都新建
+    /// 属性改变通知的参数, 每个属性名一个实例, 免得每次通知都新建; 运行时才知道的属性名用 Get 取
     /// </summary>
     public static class PropertyChangedArgsCache
     {
+        /// <summary>
+        /// Gives the shared args for a name known only at run time, such as one passed on from
+        /// another object's PropertyChanged. A name with a field here gives that field's instance.
+        /// Any other name gets one instance that is kept until the program ends, so pass property
+        /// names only. Null or empty means every property, as it does to WPF.
+        /// </summary>
+        /// <param name="propertyName">Property name; spelling and case must match exactly</param>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return SharedArgs.AllProperties;
+            }
+            return SharedArgs.ByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
+
         /// <summary>
         /// nameof(BarCode) names this field, so the args carry "BarCode"; renaming the field also
         /// renames the property being notified.
@@ -28,7 +48,8 @@
         public static readonly PropertyChangedEventArgs DevLogLevel = new PropertyChangedEventArgs(nameof(DevLogLevel));
         /// <summary>
         /// This gives "DevType"; the next field gives "DevTypee", a different name, and only the
-        /// one matching the raising property's spelling updates its bindings.
+        /// one matching the raising property's spelling updates its bindings. Get keeps the two
+        /// apart in the same way.
         /// </summary>
         public static readonly PropertyChangedEventArgs DevType = new PropertyChangedEventArgs(nameof(DevType));
         public static readonly PropertyChangedEventArgs DevTypee = new PropertyChangedEventArgs(nameof(DevTypee));
@@ -39,7 +60,7 @@
         public static readonly PropertyChangedEventArgs IsEdit = new PropertyChangedEventArgs(nameof(IsEdit));
         /// <summary>
         /// The PropertyName is exactly "IsLoaclLog", so it updates only a binding to a property
-        /// spelled that way.
+        /// spelled that way, and Get finds this field under that spelling only.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsLoaclLog = new PropertyChangedEventArgs(nameof(IsLoaclLog));
         public static readonly PropertyChangedEventArgs IsSelectBtnEnable = new PropertyChangedEventArgs(nameof(IsSelectBtnEnable));
@@ -50,7 +71,8 @@
         public static readonly PropertyChangedEventArgs LimitCount = new PropertyChangedEventArgs(nameof(LimitCount));
         /// <summary>
         /// Raising a name makes WPF call that property's getter again, which is how a newly
-        /// assigned list reaches the view.
+        /// assigned list reaches the view. The args from Get(null) do this for every bound
+        /// property of the object at once.
         /// </summary>
         public static readonly PropertyChangedEventArgs ListCycleID = new PropertyChangedEventArgs(nameof(ListCycleID));
         public static readonly PropertyChangedEventArgs ListStepID = new PropertyChangedEventArgs(nameof(ListStepID));
@@ -89,5 +111,29 @@
         public static readonly PropertyChangedEventArgs Value = new PropertyChangedEventArgs(nameof(Value));
         public static readonly PropertyChangedEventArgs ZwjBinVer = new PropertyChangedEventArgs(nameof(ZwjBinVer));
         public static readonly PropertyChangedEventArgs ZwjBuf = new PropertyChangedEventArgs(nameof(ZwjBuf));
+
+        /// <summary>
+        /// The instances Get hands out. They sit in a class of their own so that the table is
+        /// filled from finished fields, whatever their order above.
+        /// </summary>
+        private static class SharedArgs
+        {
+            public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+            public static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ByName = CollectFields();
+
+            private static ConcurrentDictionary<string, PropertyChangedEventArgs> CollectFields()
+            {
+                var byName = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+                foreach (var field in typeof(PropertyChangedArgsCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var args = field.GetValue(null) as PropertyChangedEventArgs;
+                    if (args != null)
+                    {
+                        byName[args.PropertyName] = args;
+                    }
+                }
+                return byName;
+            }
+        }
     }
 }
